The chart's drawing overlay view always paints the axis aura and the drawing crosshair together at full strength. On a small screen either can hide the prices beneath it, and code using the view cannot soften or hide one without the other. Let callers set each overlay's strength separately through AxisAuraOpacity and DrawingCrosshairOpacity, from 0 (not drawn) to 1 (fully opaque). Values beyond that range count as the nearest end, and NaN is rejected with an ArgumentException. A visible change should redraw the view. Until somebody sets these, the chart must look exactly as it does today.

DrawOnCanvas ends with two unconditional calls: the aura renderer runs, then the crosshair renderer, both with the same models and the same args. Nothing between the inputs and those calls expresses how strongly an overlay should appear. The view offers colors through the theme and a set of models, and that is all a caller can influence about the look of this layer.

The inherited view alpha is the obvious existing lever, but it acts on the view as a whole. Setting it to one half fades the crosshair along with the aura, which is precisely the coupling I want to remove. Hiding the view has the same flaw. The choice has to be made per overlay, and the only spot where the two are still separate is around each Render call.

One alternative is to weaken the colors in the args. The chart color configuration comes from a provider and probably serves other parts of the chart too, so altering it here is risky. It also gives the wrong picture: where an overlay paints a translucent shape over another of its own, the overlap shows through darker or muddier. Fading should treat each overlay as one finished image, so I draw it into an offscreen layer with SaveLayerAlpha and let the platform composite that layer at the requested strength.

The layer goes on the raw canvas. The pixel canvas is constructed around that same canvas, and the args carry both, so whichever of the two a renderer draws through, its output lands in the open layer. I pass null bounds, which makes the layer cover the current clip; that avoids guessing whether the base class has translated the canvas before calling in. RestoreToCount sits in a finally block, so a renderer that throws does not leave a layer open behind it.

Two strengths deserve their own path. At full opacity I call the renderer directly, with no layer, because an offscreen buffer costs memory and fill rate and would buy nothing. This is also what keeps the default faithful: both stored alphas start at 255, so an untouched view makes the same two calls, in the same order, with the same arguments. At zero I skip the renderer entirely, and when both overlays are at zero the method returns before it builds the pixel canvas and the args.

Callers think in fractions, while the canvas wants an integer from 0 to 255, so I convert once in the setter and store the integer. Take an aura opacity of 0.5 with the crosshair left alone. Today there is no way to ask for that, and both overlays come out at full strength. Afterwards 0.5 times 255 is 127.5, which rounds to 128; the aura is composited at 128 and the crosshair, still at 255, is drawn directly over it. With the crosshair set to 0 instead, only the aura renderer runs.

Storing the integer also gives a sensible rule for redraws. Moving from 0.5 to 0.501 yields 127.755, which again rounds to 128, so nothing on screen can differ and I do not invalidate. Moving to 0.25 yields 63.75, hence 64, and the view redraws. That matters if somebody drives the value from an animation, where many steps may land on the same alpha. It also fits how ChartTheme behaves, since setting that redraws the view without a separate request.

Out-of-range input needs a decision. Animation curves that overshoot can easily produce 1.05 or a slightly negative number, and failing there would be unkind, so I clamp: 1.5 becomes 255 and -0.2 becomes 0. NaN is different. Math.Clamp lets it through, and casting it to an integer has no dependable result, so it could silently turn into any strength. I throw an ArgumentException for it, before the stored value is touched, so a bad call leaves the overlay as it was.

The two renderers are declared with different types, an interface for the aura and a concrete class for the crosshair, and I do not want to assume a shared contract between them. The helper therefore takes an Action. That means a small closure per frame, which is modest beside the wrapper and argument object already created on every draw.

Existing use stays intact. The main panel looks this view up by its resource id and binds its PanelViewModel, and neither the type nor that member changes. The new properties are write-only, like a plain input to the view. One thing still has to be checked: whether either renderer does anything besides painting, since an overlay at zero no longer has its Render called at all. The header comment also says that both renderers run in turn, so it needs a sentence about opacity.

Tests should pin down the default first: with neither property set, no layer is opened and the aura still precedes the crosshair. Beyond that, I would check that 0.5 on one overlay composites only that one at 128, that 0 suppresses just its own renderer, that 1.5 and -0.2 act as 1 and 0, that NaN throws and leaves the earlier strength in place, and that a repeated value requests no redraw. A renderer that throws inside a layer should leave the canvas save count where it started.

@@ -4,8 +4,11 @@
  * text-bounds cache across frames. It then packs the panel context, theme colors and both canvases
  * into one argument object and runs the two renderers in turn. Nothing is drawn until
  * SetRenderingModels has supplied models and the base class has a panel view model. Setting
- * ChartTheme re-resolves the colors and redraws.
+ * ChartTheme re-resolves the colors and redraws. Each overlay also has its own opacity: a
+ * translucent overlay is composited through an offscreen layer, and one with zero opacity is not
+ * rendered at all.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +29,8 @@
 [Register("ctrader.DrawingsAnchorView")]
 public sealed class DrawingsAnchorView : PanelSubView, IDrawingsView
 {
+    private const int OpaqueAlpha = 255;
+
     /// <summary>
     /// This dictionary lives as long as the view and is handed to every per-frame
     /// AndroidPixelCanvas, so measured text bounds carry over between draws.
@@ -36,6 +41,8 @@
     private readonly DrawingCrosshairRenderer _drawingCrosshairRenderer;
     private readonly IAxisAuraRenderer _axisAuraRenderer;
     private Theme _chartTheme;
+    private int _axisAuraAlpha = OpaqueAlpha;
+    private int _drawingCrosshairAlpha = OpaqueAlpha;
     private IRepositoryItems<IRenderingModel> _renderingModels;
 
     public DrawingsAnchorView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -57,6 +64,22 @@
             _chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(_chartTheme);
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Strength of the axis aura, from 0 (not drawn) to 1 (fully opaque, the default).
+    /// </summary>
+    public float AxisAuraOpacity
+    {
+        set => SetOverlayAlpha(ref _axisAuraAlpha, value);
+    }
+
+    /// <summary>
+    /// Strength of the drawing crosshair, from 0 (not drawn) to 1 (fully opaque, the default).
+    /// </summary>
+    public float DrawingCrosshairOpacity
+    {
+        set => SetOverlayAlpha(ref _drawingCrosshairAlpha, value);
     }
 
     protected override bool DrawInFlingMode => true;
@@ -84,6 +107,11 @@
             return;
         }
         
+        if (_axisAuraAlpha == 0 && _drawingCrosshairAlpha == 0)
+        {
+            return;
+        }
+
         var pixelCanvas = new AndroidPixelCanvas(canvas, _maxTextBoundsCache);
 
         var args = new DrawingsRendererArgs(
@@ -94,7 +122,50 @@
         
         // The aura is rendered first and the crosshair second, so the crosshair paints over the
         // aura.
-        _axisAuraRenderer.Render(_renderingModels, args);
-        _drawingCrosshairRenderer.Render(_renderingModels, args);
+        RenderOverlay(canvas, _axisAuraAlpha, () => _axisAuraRenderer.Render(_renderingModels, args));
+        RenderOverlay(canvas, _drawingCrosshairAlpha, () => _drawingCrosshairRenderer.Render(_renderingModels, args));
+    }
+
+    private static void RenderOverlay(Canvas canvas, int alpha, Action render)
+    {
+        if (alpha == 0)
+        {
+            return;
+        }
+
+        if (alpha == OpaqueAlpha)
+        {
+            render();
+            return;
+        }
+
+        // The layer fades the overlay as one image, so its overlapping shapes do not show through
+        // each other. Null bounds make the layer cover the current clip.
+        var saveCount = canvas.SaveLayerAlpha(null, alpha);
+        try
+        {
+            render();
+        }
+        finally
+        {
+            canvas.RestoreToCount(saveCount);
+        }
+    }
+
+    private void SetOverlayAlpha(ref int alpha, float opacity)
+    {
+        if (float.IsNaN(opacity))
+        {
+            throw new ArgumentException("Opacity must be a number.", nameof(opacity));
+        }
+
+        var newAlpha = (int)Math.Round(Math.Clamp(opacity, 0f, 1f) * OpaqueAlpha);
+        if (newAlpha == alpha)
+        {
+            return;
+        }
+
+        alpha = newAlpha;
+        Invalidate();
     }
 }
